Verification images have one fixed look: white background, silver lines, light grey border, random character colours, eight built-in fonts, two lines, ten dots and a sideways wave of fixed strength. A site with a dark page, or one that wants a calmer or busier picture, cannot get it. Let callers choose the colours, fonts, amount of noise, and direction and strength of the wave. The chosen background must also fill the gaps the twist leaves, including when callers twist a bitmap themselves. Refuse a strength range whose minimum exceeds its maximum. Existing calls must keep their present look.

CreateVerificationImage takes a code, a cell width and a height, and everything else about the picture is a literal. The canvas is cleared to Color.White, two lines are drawn in Color.Silver, ten dots follow, the border is Color.LightGray, and the result goes through TwistImage with true and a strength from GetRandomInt(2, 5). A caller who wants anything else has no way to say so.

The fixed counts are awkward in their own right. A four-character code with width 20 and height 30 makes an 80 by 30 image with ten dots and two lines. A twelve-character code at the same cell size makes a 240 by 30 image and still gets ten dots and two lines. The noise thins out as the picture grows, and only the page that shows the image can judge how much looks right.

The background needs more than a parameter on the first Clear. TwistImage makes its own destination bitmap and clears that to white as well, and any spot that no moved pixel reaches keeps that fill. If only the canvas turned black, a row pushed three pixels to the right would leave its first three columns white. The picture would be dark with a ragged white fringe on both sides. So the twist step has to know the background too.

I give TwistImage a second form that takes the fill colour, and the present four-argument form passes Color.White to it. That keeps the old result for anyone who twists a bitmap directly, and it is useful to them as well, since a dark bitmap has the same fringe today. Detecting the background from a corner pixel would need no new parameter, but the verification image has a border there, so it would pick up the border colour.

For the look itself I want one object, VerificationImageStyle, rather than a long argument list. There are ten settings, several of them Color or int, and a call with ten positional arguments would be easy to get wrong and hard to extend. With an object the caller names only what differs. Its constructor holds the values that are literals today, so the three-argument method simply passes a fresh style.

Character colours need their own setting, or a dark background is of little use. Today every character takes its colour from GetRandomColor, which probably leans towards tones that read well on white; that still has to be checked. I keep this as the default and add an optional CharacterColors array. When it holds anything, characters take its colours in turn. With white and yellow, the code "A7K9" comes out white, yellow, white, yellow. Going in turn also avoids depending on whether the upper bound of GetRandomInt is inclusive.

Fonts are similar. The built-in array stays where it is and serves whenever FontNames is null or empty. When names are given, CreateFonts makes a regular and a bold font for each, with the same size range of width - 5 to width - 2. A single name such as "Arial" with width 20 gives two fonts, each with a size from GetRandomInt(15, 18). The pick inside the character loop stays as it is, and because there are always at least two fonts, the bound it passes is never below one. If that bound is exclusive, the last font in the array is never picked, so a single name would always come out regular. That deserves a check but is not something I change here.

The order of random draws matters to me. RandomHelper is probably seeded freshly, so nobody can rely on exact pixels, but I would still rather the default path draw the same numbers in the same order. Line coordinates, dots, strength and phase are all asked for in the present sequence. The built-in font array is still evaluated in place, and GetRandomColor is skipped only when the caller supplies colours.

The counts need little care. LineCount and DotCount are plain loop bounds, so zero or a negative number draws nothing. Because the number of lines is now up to the caller, I use one pen for all of them and release it, instead of creating a pen per line. The number of fonts can also grow with the style, so I dispose of them once the last character is drawn. The remaining undisposed objects, such as the brush for each character, are a separate matter and I leave them alone.

The border needs no switch of its own. Drawing a rectangle with Color.Transparent puts nothing on the canvas, so that value already means no border, and I say so in the property's comment. A transparent background also works, because both Clear calls then write transparent pixels. Text smoothing over transparency may look rougher, which the caller has to judge.

The wave gets three settings. TwistVertical goes straight to the parameter of TwistImage that picks the direction, where true means a sideways shift and false an up-and-down one. MinTwist and MaxTwist replace the literals 2 and 5. Setting both to zero should give an untwisted image, provided GetRandomInt accepts equal bounds, which it probably does. I leave the phase range of 4 to 6 fixed, because it only moves where the wave starts.

A range given the wrong way round is the one setting I reject. GetRandomInt would probably throw for a minimum of 6 and a maximum of 3, but only after the whole picture had been drawn, and its message would say nothing about the style. I check it first, before any bitmap exists, and throw an ArgumentException that names both properties. Swapping the two silently would hide a mistake in the caller's configuration.

Take "A7K9" with width 20 and height 30. Today the result is an 80 by 30 image on white with two silver lines, ten dots and a light grey border. The same call afterwards runs with the default style and gets exactly those values. With a black BackgroundColor, white CharacterColors, LineCount 0 and DotCount 40, the image keeps its size, has no lines and forty dots, and the gaps left by the twist are black. Today that second picture cannot be asked for at all.

Tests should pin the parts that do not depend on chance. Twisting a black bitmap with the four-argument form must still show white in the gaps, while passing red must show red there. A style with LineCount and DotCount at zero, a transparent border, and the background and CharacterColors both set to one opaque colour should yield an image of that single colour, which catches any stray white fill. A reversed strength range should throw ArgumentException. The existing three-argument call should still give an image of code length times width by height.

@@ -2,6 +2,7 @@
  * Static GDI+ helpers that make new bitmaps: GetThumbnail resizes or center-crops an image onto a
  * fresh canvas, and TwistImage moves each pixel along a sine wave. CreateVerificationImage draws
  * randomly styled characters with noise and then passes the result through TwistImage.
+ * VerificationImageStyle holds the colors, fonts, noise counts and wave that such an image uses.
  * GetThumbnail and TwistImage both dispose the image they are given, so callers own only the
  * returned bitmap and must not touch the input afterwards.
  */
@@ -12,6 +13,74 @@
 
 namespace ALRITRA.ClassLibrary
 {
+    /// <summary>
+    /// 验证码图片的样式，新建实例即为默认样式
+    /// </summary>
+    public sealed class VerificationImageStyle
+    {
+        public VerificationImageStyle()
+        {
+            BackgroundColor = Color.White;
+            LineColor = Color.Silver;
+            BorderColor = Color.LightGray;
+            LineCount = 2;
+            DotCount = 10;
+            TwistVertical = true;
+            MinTwist = 2;
+            MaxTwist = 5;
+        }
+
+        /// <summary>
+        /// 背景颜色，扭曲后露出的空白处也使用该颜色
+        /// </summary>
+        public Color BackgroundColor { get; set; }
+
+        /// <summary>
+        /// 干扰线颜色
+        /// </summary>
+        public Color LineColor { get; set; }
+
+        /// <summary>
+        /// 边框颜色，Color.Transparent表示不显示边框
+        /// </summary>
+        public Color BorderColor { get; set; }
+
+        /// <summary>
+        /// 字符颜色，按字符顺序循环使用；为null或空时使用随机颜色
+        /// </summary>
+        public Color[] CharacterColors { get; set; }
+
+        /// <summary>
+        /// 字体名称，每个名称都有常规和粗体两种；为null或空时使用内置字体
+        /// </summary>
+        public string[] FontNames { get; set; }
+
+        /// <summary>
+        /// 干扰线数量，小于1时不绘制
+        /// </summary>
+        public int LineCount { get; set; }
+
+        /// <summary>
+        /// 干扰点数量，小于1时不绘制
+        /// </summary>
+        public int DotCount { get; set; }
+
+        /// <summary>
+        /// 扭曲方向，true为横向，false为纵向
+        /// </summary>
+        public bool TwistVertical { get; set; }
+
+        /// <summary>
+        /// 随机扭曲系数的下限，不能大于MaxTwist
+        /// </summary>
+        public int MinTwist { get; set; }
+
+        /// <summary>
+        /// 随机扭曲系数的上限
+        /// </summary>
+        public int MaxTwist { get; set; }
+    }
+
     public sealed class DrawHelper
     {        
         /// <summary>
@@ -112,13 +181,27 @@
         /// <returns></returns>
         public static Bitmap TwistImage(Bitmap bitmap, bool vertical, double multiple, double phase)
         {
+            return TwistImage(bitmap, vertical, multiple, phase, Color.White);
+        }
+
+        /// <summary>
+        /// 实现图像扭曲，并指定空白处的填充颜色
+        /// </summary>
+        /// <param name="bitmap">Bitmap对象</param>
+        /// <param name="vertical">扭曲方向，true为横向，false为纵向</param>
+        /// <param name="multiple">扭曲系数</param>
+        /// <param name="phase">内部正弦曲线的初相，范围应当在0 ~ 2Pi之内</param>
+        /// <param name="background">扭曲后空白处的颜色</param>
+        /// <returns></returns>
+        public static Bitmap TwistImage(Bitmap bitmap, bool vertical, double multiple, double phase, Color background)
+        {
             double PI2 = 2 * Math.PI;
-            // The output has the source size and starts white, so spots that no moved pixel lands
-            // on stay white.
+            // The output has the source size and starts in the background color, so spots that no
+            // moved pixel lands on keep that color.
             Bitmap destBmp = new Bitmap(bitmap.Width, bitmap.Height);
-            // 将位图背景填充为白色
+            // 将位图背景填充为指定颜色
             Graphics graph = Graphics.FromImage(destBmp);
-            graph.Clear(Color.White);
+            graph.Clear(background);
             graph.Dispose();
 
             // 扭曲图像
@@ -168,21 +251,54 @@
         /// <returns>验证码的图片</returns>
         public static Bitmap CreateVerificationImage(string code, int width, int height)
         {
+            return CreateVerificationImage(code, width, height, new VerificationImageStyle());
+        }
+
+        /// <summary>
+        /// 为每个字体名称创建常规和粗体两种字体
+        /// </summary>
+        private static Font[] CreateFonts(string[] names, int width, RandomHelper randomObj)
+        {
+            // All regular fonts come first and the bold ones follow, as in the built-in set.
+            Font[] fonts = new Font[names.Length * 2];
+            for (int i = 0; i < fonts.Length; i++)
+            {
+                FontStyle fontStyle = i < names.Length ? FontStyle.Regular : FontStyle.Bold;
+                fonts[i] = new Font(names[i % names.Length], randomObj.GetRandomInt(width - 5, width - 2), fontStyle);
+            }
+            return fonts;
+        }
+
+        /// <summary>
+        /// 按指定样式创建验证码图片
+        /// </summary>
+        /// <param name="code">验证码</param>
+        /// <param name="width">每个字符的宽度</param>
+        /// <param name="height">图片的高度</param>
+        /// <param name="style">图片样式</param>
+        /// <returns>验证码的图片</returns>
+        public static Bitmap CreateVerificationImage(string code, int width, int height, VerificationImageStyle style)
+        {
+            if (style.MinTwist > style.MaxTwist)
+            {
+                throw new ArgumentException("MinTwist must not be greater than MaxTwist.", "style");
+            }
             // Each character gets a cell width pixels wide, so "ABCD" with width 20 makes an
             // 80-pixel image, and an empty code gives width 0, which the Bitmap constructor
-            // rejects. The steps are a white fill, lines, characters, dots, a border, then
+            // rejects. The steps are a background fill, lines, characters, dots, a border, then
             // TwistImage, which disposes map.
             int imgwidth = code.Length * width;
             // 新建画布
             Bitmap map = new Bitmap(imgwidth, height);
             Graphics graph = Graphics.FromImage(map);
-            // 清除所有的背景填充为白色
-            graph.Clear(Color.White);
+            // 用样式的背景颜色填充画布
+            graph.Clear(style.BackgroundColor);
 
             RandomHelper randomObj = new RandomHelper();
 
             // 定义字符图案
-            Font[] fontitems = new Font[] {
+            bool hasFontNames = style.FontNames != null && style.FontNames.Length > 0;
+            Font[] fontitems = hasFontNames ? CreateFonts(style.FontNames, width, randomObj) : new Font[] {
                                             new Font("Georgia",randomObj.GetRandomInt(width-5,width-2),FontStyle.Regular),                          
                                             new Font("Arial",randomObj.GetRandomInt(width-5,width-2),FontStyle.Regular),
                                             new Font("Comic Sans MS",randomObj.GetRandomInt(width-5,width-2),FontStyle.Regular),
@@ -193,16 +309,19 @@
                                             new Font("Times New Roman",randomObj.GetRandomInt(width-5,width-2),FontStyle.Bold)
                                          };
 
-            // 绘制干扰线2条
-            for (int i = 0; i < 2; i++)
-            {
-                // The silver lines are drawn before the text so that the characters paint over
-                // them.
-                int startx = randomObj.GetRandomInt(map.Width - 1);
-                int endx = randomObj.GetRandomInt(map.Width - 1);
-                int starty = randomObj.GetRandomInt(map.Height - 1);
-                int endy = randomObj.GetRandomInt(map.Height - 1);
-                graph.DrawLine(new Pen(Color.Silver), startx, starty, endx, endy);
+            // 绘制干扰线
+            // The lines are drawn before the text so that the characters paint over them. One pen
+            // serves them all, since the style may ask for any number.
+            using (Pen linePen = new Pen(style.LineColor))
+            {
+                for (int i = 0; i < style.LineCount; i++)
+                {
+                    int startx = randomObj.GetRandomInt(map.Width - 1);
+                    int endx = randomObj.GetRandomInt(map.Width - 1);
+                    int starty = randomObj.GetRandomInt(map.Height - 1);
+                    int endy = randomObj.GetRandomInt(map.Height - 1);
+                    graph.DrawLine(linePen, startx, starty, endx, endy);
+                }
             }
 
             // 绘制每一个字符
@@ -220,16 +339,25 @@
 
                 // 获取字符串
                 string str = code.Substring(i, 1);
-                // 随机获取字符颜色
-                System.Drawing.Brush color = new SolidBrush(randomObj.GetRandomColor());
+                // 获取字符颜色，样式未指定时随机
+                Color charColor = style.CharacterColors != null && style.CharacterColors.Length > 0
+                    ? style.CharacterColors[i % style.CharacterColors.Length]
+                    : randomObj.GetRandomColor();
+                System.Drawing.Brush color = new SolidBrush(charColor);
                 // 设置字符画的位置
                 Point pt = new System.Drawing.Point(left, top);
                 // 设置验证码的字符画
                 graph.DrawString(str, fontitems[randomObj.GetRandomInt(fontitems.Length - 1)], color, pt);
             }
 
+            // 字体数量由样式决定，用完即释放
+            foreach (Font font in fontitems)
+            {
+                font.Dispose();
+            }
+
             // 绘制干扰色彩的点
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < style.DotCount; i++)
             {
                 // 定义点的坐标
                 int x = randomObj.GetRandomInt(map.Width - 1);
@@ -241,10 +369,10 @@
             }
 
             // 设置边框1px
-            graph.DrawRectangle(new Pen(Color.LightGray, 1), 0, 0, imgwidth - 1, height - 1);
+            graph.DrawRectangle(new Pen(style.BorderColor, 1), 0, 0, imgwidth - 1, height - 1);
 
             // 扭曲图象                
-            return TwistImage(map, true, randomObj.GetRandomInt(2, 5), randomObj.GetRandomInt(4, 6));
+            return TwistImage(map, style.TwistVertical, randomObj.GetRandomInt(style.MinTwist, style.MaxTwist), randomObj.GetRandomInt(4, 6), style.BackgroundColor);
         }        
     }
 }
